Michael's and Edward's crown reward achievements only become available once both characters have a completed ascension. A player who has won only with Michael never gets any of Michael's crowns, even though those rewards depend only on Michael's own runs. Each character's eight crown achievements should become available as soon as that character has won, regardless of the other character.

Today there are two registration paths, and both sit behind the same all-or-nothing gate. The postfix on SetAllUnearnedAchievements always registers the two record achievements. It registers the Michael and Edward crown sets only when HasBothCharactersWon is true. The prefix on TryUnlockCrownRewardAchievements uses that same condition. HasBothCharactersWon requires GetHighestCompletedAscension to be zero or more for both typeof(Michael) and typeof(Edward). Each crown achievement already carries its own CrownRewardCharacter and CrownRewardLevel, so tying Michael's set to Edward's progress is an artificial coupling, not something the rewards need.

I'm moving the check into a per-character test, HasCharacterWon(Type), plus one RegisterCrownAchievements helper. The helper registers Michael's set when Michael has won and Edward's set when Edward has won, each on its own. Both patches then call that helper instead of repeating the same two-line block. The duplicated block is exactly why the gate had to be changed in two places, and a single helper keeps the postfix and the prefix from drifting apart again. I could instead inline two separate if statements in each patch, but that would repeat four conditionals across two patches for no gain. I keep HasBothCharactersWon as a thin wrapper over the new test, because it is internal and code elsewhere in the mod may probably still call it. Its result is unchanged.

Example: Michael's highest completed ascension is 3 and Edward's is below zero, which the "zero or more" comparison suggests means he has never won. Under the present lines HasBothCharactersWon is false, so neither patch registers any crown achievement and Michael's crowns can never unlock. Under the new lines HasCharacterWon(typeof(Michael)) is true, so MichaelsCrown0Achievement through MichaelsCrown7Achievement are added and no Edward crowns are. With both values at 0 or more, both sets are added in both versions, so nothing changes for players who have already won with both characters.

Edge cases stay safe because RegisterWhenAvailable still de-duplicates by runtime type against earned and already-listed achievements. The postfix and prefix can therefore both call the new helper repeatedly without adding a type twice. When the second character later qualifies, the prefix picks up that set before crown rewards are checked. Registering one set early should be harmless, since the game's crown check probably matches CrownRewardCharacter and CrownRewardLevel against the run being finished, but that still has to be confirmed. The summary comments on both patches currently say "both characters", so they need to describe the per-character rule instead.

A test should cover three save states. With only Michael won, the unearned list should gain exactly the eight Michael crown types. With only Edward won, it should gain exactly the eight Edward types. With both won, all sixteen should appear, and running the postfix followed by the prefix should still leave each type present once. HasBothCharactersWon should keep returning true only when both characters have won.

@@ -93,10 +93,26 @@
 
         internal static bool HasBothCharactersWon()
         {
-            // Both character types must report a highest completed ascension of zero or more
-            // before any crown achievement is registered.
-            return SaveManager.GetHighestCompletedAscension(typeof(Michael)) >= 0 &&
-                SaveManager.GetHighestCompletedAscension(typeof(Edward)) >= 0;
+            // Both character types must report a highest completed ascension of zero or more.
+            return HasCharacterWon(typeof(Michael)) && HasCharacterWon(typeof(Edward));
+        }
+
+        internal static bool HasCharacterWon(Type characterType)
+        {
+            // A highest completed ascension of zero or more means the character has won at least once.
+            return SaveManager.GetHighestCompletedAscension(characterType) >= 0;
+        }
+
+        /// <summary>
+        /// Registers each character's crown achievements as soon as that character has won,
+        /// independently of whether the other character has.
+        /// </summary>
+        internal static void RegisterCrownAchievements()
+        {
+            if (HasCharacterWon(typeof(Michael)))
+                RegisterWhenAvailable(CreateMichaelAchievements());
+            if (HasCharacterWon(typeof(Edward)))
+                RegisterWhenAvailable(CreateEdwardAchievements());
         }
 
         internal static void RegisterWhenAvailable(IEnumerable<Achievement> achievements)
@@ -226,7 +242,7 @@
 
     /// <summary>
     /// Runs after the game fills its unearned list. It always adds the two record achievements, and
-    /// adds the crown achievements only once both characters qualify.
+    /// adds each character's crown achievements once that character qualifies.
     /// </summary>
     [HarmonyPatch(typeof(Achievements), nameof(Achievements.SetAllUnearnedAchievements))]
     internal static class OriginsAchievementRegistrationPatch
@@ -240,11 +256,7 @@
             };
 
             OriginsCrownAchievements.RegisterWhenAvailable(recordAchievements);
-            if (OriginsCrownAchievements.HasBothCharactersWon())
-            {
-                OriginsCrownAchievements.RegisterWhenAvailable(OriginsCrownAchievements.CreateMichaelAchievements());
-                OriginsCrownAchievements.RegisterWhenAvailable(OriginsCrownAchievements.CreateEdwardAchievements());
-            }
+            OriginsCrownAchievements.RegisterCrownAchievements();
         }
     }
 
@@ -253,15 +265,11 @@
     {
         /// <summary>
         /// Registers the crown achievements just before the game checks crown rewards, so they are
-        /// present even if both characters qualified after the unearned list was built.
+        /// present even if a character qualified after the unearned list was built.
         /// </summary>
         private static void Prefix()
         {
-            if (OriginsCrownAchievements.HasBothCharactersWon())
-            {
-                OriginsCrownAchievements.RegisterWhenAvailable(OriginsCrownAchievements.CreateMichaelAchievements());
-                OriginsCrownAchievements.RegisterWhenAvailable(OriginsCrownAchievements.CreateEdwardAchievements());
-            }
+            OriginsCrownAchievements.RegisterCrownAchievements();
         }
     }
 
